The two tests that judge a companion label position, the quick yes/no query and the evaluation that names every blocker, each spell out the same HUD reservations, rescue exemptions and label padding on their own. The fixture clearance checks and the geometry trace row repeat the padding numbers again. A reservation or padding changed in one spot can silently leave the others behind, so a label could be refused without a matching reason. Rewrite this so both tests answer from a single definition of the reservations and padding. Verdicts, reported blockers, trace counters and trace text must stay as they are.

I start from what the two candidate tests do today. CompanionCandidateClear answers whether a point is free, and EvaluateCompanionCandidate returns a CompanionCandidateBlocks value naming everything in the way. After the companion labels, both ask about the same five things in the same order: fixed HUD, subtitle, guide, detailed target, enemy health bars. One writes them as a chain of ORs inside a negated return, the other as five separate if statements. Nothing ties the two lists together.

The conditions around those questions are duplicated too. Both versions skip the target and health bar tests in rescue, both consult DetailedTargetAvoidanceEnabled and EnemyHealthBarAvoidanceEnabled, and both hand the rescue flag to CompanionSubtitleConflict. The placement code calls both methods with the same point and search record, so it evidently relies on them describing the same situation. If a sixth reservation went into only one list, a candidate could be refused while the evaluation reports None, and the stored reason for a move would be wrong.

The padding has the same trouble at a smaller scale. The panel rectangle, 4 on each side, is written out in the evaluation, twice in the query and again in FreshTextEndpointClear. The wider rectangle, 8 on each side, is written out in the evaluation, twice in the query and again in FreshGuideEndpointClear. The geometry trace row then prints panelPadding=4 and reservedPadding=8 as fixed text, which would go on claiming those values whatever the arithmetic did.

The simplest idea is to have the query call the evaluation and compare the result with None. I reject it because the query stops at the first blocker on purpose. FixedHudConflictWithTrace and TargetLabelConflictWithTrace take the search record by ref and advance its trace counters, so running every test on a refused candidate would change the reported query counts and do work that the short circuit avoids. The reverse, building the evaluation from the query, cannot work at all, since a bool does not say which reservations are in the way.

So I put the five tests into one walk, CompanionReservationBlocks, with a collectAll argument. When it is false the walk returns the flag of the first conflict it meets; when it is true it keeps going and ORs the flags together. The query passes false and compares with None, and the evaluation passes true. The order is the one both methods already use, so the counting helpers run in exactly the cases where they run now.

The companion labels stay outside the walk. The query uses PlacedStatusConflictWithTrace, returns early on a conflict and, when only the origin snapshot is requested, adds to originDeferredCandidates. The evaluation loops over placedCompanionLabels directly and only sets a flag. Those are different operations with different counters, and folding them together would either count queries that are not counted today or lose the deferred count. Each method therefore keeps its own first step and shares everything after it.

The rectangles need similar care. The query takes its geometry from CompanionCandidateGeometry when snapshotFixedHud or originSnapshotRequested is set, and while tracing it compares that geometry bit for bit with the plain arithmetic. The panel and reserved versions of that block differ only in the accessor, the padding and the counter. I move them into CompanionCandidateRect, which takes a reserved flag and does the capture, the choice and the comparison in one place.

I keep the plain arithmetic lazy on the snapshot path. Computing it up front would make the helper a little shorter, but then every snapshot query would pay for the calculation that the snapshot is there to replace, even with tracing off. The reserved rectangle is also still requested only after the placed status test passes, so candidateReservedQueries keeps counting only candidates that got that far. The evaluation goes on using plain arithmetic and leaves the snapshot counters alone, and I say so beside those counters.

The plain arithmetic becomes PaddedCandidateRect, and the two amounts become constants. I keep the order of operations: half the size is subtracted first, then the padding, and the extent grows by twice the padding. Doubling 4 and 8 gives exactly 8 and 16 in a float, so the bit comparison sees the same values as before. CompanionCandidateGeometry probably carries its own paddings; if someone alters a constant and forgets it, the mismatch counter should expose that whenever tracing is on.

A worked case helps. Take a label of size (100, 20) at the origin, with nothing placed nearby. The panel spans x −54 to 54 and y −14 to 14, and the reserved rectangle spans x −58 to 58 and y −18 to 18. Suppose a reserved subtitle covers x −50 to 50 and y 16 to 30, and that CompanionSubtitleConflict is, as I expect, an overlap test outside rescue. The subtitle misses the panel but meets the reserved rectangle. Today the query returns false and the evaluation returns Subtitle, and the shared walk gives the same two answers.

Now let a fixed HUD element also cover the panel. Today the query stops at the fixed HUD test and returns false without asking about the subtitle, while the evaluation returns FixedHud and Subtitle together. With the walk, the query receives FixedHud alone, which is not None, so it returns false after the same single test. The evaluation still receives both flags. This is the case that would break if the collecting behaviour leaked into the query, because the target test and its counters would then run for a refused candidate.

The two fixture predicates move to the same helper. FreshTextEndpointClear uses the panel padding and FreshGuideEndpointClear the reserved padding, matching what they write out now, and both still negate a plain Overlaps, so touching edges remain clear. I leave FreshFixedEndpointClear alone: its minimum corner comes from a separate half value, and it is only centered when that half agrees with the size. Forcing it through a centered helper would change what it tests for any other half.

The trace row takes its two padding values from the constants. Both are whole floats, so they print as 4 and 8 and the row reads as it does today. The signatures of CompanionCandidateClear and EvaluateCompanionCandidate do not change, so the placement code needs no attention, and the fields of the search record keep their names and meanings.

A test should pin the agreement between the two methods over a grid of points: with placed labels that both methods treat alike, the query is true exactly when the evaluation returns None, in rescue and out of it. It should also compare the counters on a candidate blocked by the fixed HUD, where the query must not advance targetQueries, and check that a traced snapshot search ends with candidateGeometryMismatches at zero. Finally, a search that only evaluates should leave candidatePanelQueries and candidateReservedQueries untouched.

@@ -1,7 +1,9 @@
 /*
  * Supports the placement of companion status labels and the development fixtures that check it.
  * The clearance tests pad a candidate label rectangle and test it for overlap against reserved HUD
- * areas, and the acceptance wrappers count each rejection on a guard request. The logger turns a
+ * areas, and the acceptance wrappers count each rejection on a guard request. The yes/no candidate
+ * query and the evaluation that names the blockers share one walk over the HUD reservations, which
+ * either stops at the first conflict or collects them all. The logger turns a
  * finished search's counters into trace rows and stores its placement decision, and the check
  * helpers count each check and throw InvalidOperationException on the first failure. All state
  * passes through the ref structs declared at the end, so counters and lazily captured geometry
@@ -127,11 +129,29 @@
         }
 
         /// <summary>
-        /// Pads the centered text rectangle by 4 on every side. For example, size (100, 20) at the
-        /// origin spans x −54..54 and y −14..14. It is clear only if that padded rectangle misses
-        /// the obstacle.
-        /// </summary>
-        static bool FreshTextEndpointClear(Vector2 point, ref FreshTextEndpointClearance clearance, ref FreshTextClearRectangle rectangle) => !new Rect(point - clearance.size * .5f - Vector2.one * 4f, clearance.size + Vector2.one * 8f).Overlaps(rectangle.obstacle);
+        /// Padding per side of the panel rectangle, which is tested against companion labels, the
+        /// fixed HUD, the target label and enemy health bars.
+        /// </summary>
+        const float CompanionCandidatePanelPadding = 4f;
+        /// <summary>
+        /// Padding per side of the wider rectangle, which is tested against the subtitle and guide
+        /// reservations.
+        /// </summary>
+        const float CompanionCandidateReservedPadding = 8f;
+
+        /// <summary>
+        /// Builds a rectangle centered on the point and grown by the padding on every side. The
+        /// half size is subtracted before the padding, and traced snapshot geometry is compared
+        /// with this result bit for bit, so the order of operations matters.
+        /// </summary>
+        static Rect PaddedCandidateRect(Vector2 point, Vector2 size, float padding) => new Rect(point - size * .5f - Vector2.one * padding, size + Vector2.one * (padding * 2f));
+
+        /// <summary>
+        /// Pads the centered text rectangle by the panel padding of 4 on every side. For example,
+        /// size (100, 20) at the origin spans x −54..54 and y −14..14. It is clear only if that
+        /// padded rectangle misses the obstacle.
+        /// </summary>
+        static bool FreshTextEndpointClear(Vector2 point, ref FreshTextEndpointClearance clearance, ref FreshTextClearRectangle rectangle) => !PaddedCandidateRect(point, clearance.size, CompanionCandidatePanelPadding).Overlaps(rectangle.obstacle);
         static bool FreshFixedEndpointClear(Vector2 point, ref FreshFixedEndpointClearance clearance, ref FreshFixedClearRectangle rectangle)
         {
             // The rectangle's minimum corner is point − half, not point − size / 2, so it is
@@ -156,7 +176,7 @@
         /// Uses the wider guide padding of 8 per side, which adds 16 to each dimension, instead of
         /// the text padding of 4.
         /// </summary>
-        static bool FreshGuideEndpointClear(Vector2 point, ref FreshGuideEndpointClearance clearance) => !new Rect(point - clearance.size * .5f - Vector2.one * 8f, clearance.size + Vector2.one * 16f).Overlaps(clearance.obstacle);
+        static bool FreshGuideEndpointClear(Vector2 point, ref FreshGuideEndpointClearance clearance) => !PaddedCandidateRect(point, clearance.size, CompanionCandidateReservedPadding).Overlaps(clearance.obstacle);
         /// <summary>
         /// Counts on the clearance record itself, so a clearance used for this check also carries
         /// the check count.
@@ -288,7 +308,7 @@
             // set. The counters come from the ref search record that the clearance queries
             // advanced.
             if (search.candidatePanelQueries > 0 && (companionFixedHudSnapshotTrace || developmentOriginSnapshotFixture))
-                Debug.Log($"[CompanionCandidateGeometryTrace] frame={Time.frameCount} slot={search.label.GetInstanceID()} panelQueries={search.candidatePanelQueries} reservedQueries={search.candidateReservedQueries} captures={(search.candidateGeometryCaptured ? 1 : 0)} mismatches={search.candidateGeometryMismatches} originalBoundsBitsCompared=True perSearch=True lazy=True fastPathUnchanged=True panelPadding=4 reservedPadding=8 originalPredicateOrder=True reservationResultsCached=False geometryAcrossFrames=False historyGuardChanged=False performanceBenchmark=False");
+                Debug.Log($"[CompanionCandidateGeometryTrace] frame={Time.frameCount} slot={search.label.GetInstanceID()} panelQueries={search.candidatePanelQueries} reservedQueries={search.candidateReservedQueries} captures={(search.candidateGeometryCaptured ? 1 : 0)} mismatches={search.candidateGeometryMismatches} originalBoundsBitsCompared=True perSearch=True lazy=True fastPathUnchanged=True panelPadding={CompanionCandidatePanelPadding} reservedPadding={CompanionCandidateReservedPadding} originalPredicateOrder=True reservationResultsCached=False geometryAcrossFrames=False historyGuardChanged=False performanceBenchmark=False");
             if (search.endpointSnapshot.Queries > 0 && (companionFixedHudSnapshotTrace || developmentOriginSnapshotFixture))
                 Debug.Log($"[CompanionEndpointSnapshotTrace] frame={Time.frameCount} slot={search.label.GetInstanceID()} queries={search.endpointSnapshot.Queries} calculations={search.endpointSnapshot.Calculations} avoided={search.endpointSnapshot.Queries - search.endpointSnapshot.Calculations} mismatches={search.endpointSnapshotMismatches} passed={search.endpointSnapshotMismatches == 0} exactKey=True perSearch=True originalGeometry=True valueType=True reservationResultsCached=False additionalPredicateCalls=False retainedFastPathUnchanged=True reservationsChanged=False historyGuardChanged=False smoothing=False performanceBenchmark=False");
             if (search.placedStatusQueries > 0 && companionFixedHudSnapshotTrace)
@@ -335,57 +355,89 @@
         CompanionCandidateBlocks EvaluateCompanionCandidate(Vector2 point, ref CompanionEndpointCandidate search)
         {
             var blocks = CompanionCandidateBlocks.None;
-            Rect candidate = new Rect(point - search.size * .5f - Vector2.one * 4f, search.size + Vector2.one * 8f);
-            // Reserved companion rectangles are built from the anchored position and the rect
-            // size, which centers them when pivots are centered. They are tested against the
-            // candidate padded by 4.
-            foreach (var reserved in placedCompanionLabels) if (candidate.Overlaps(new Rect(reserved.rectTransform.anchoredPosition - reserved.rectTransform.rect.size * .5f, reserved.rectTransform.rect.size))) blocks |= CompanionCandidateBlocks.Companion;
-            var padded = new Rect(point - search.size * .5f - Vector2.one * 8f, search.size + Vector2.one * 16f);
-            if (FixedHudConflictWithTrace(candidate, ref search)) blocks |= CompanionCandidateBlocks.FixedHud;
-            if (CompanionSubtitleConflict(search.rescue, padded, search.reserveSubtitle, search.subtitleBounds)) blocks |= CompanionCandidateBlocks.Subtitle;
-            if (CompanionSubtitleConflict(search.rescue, padded, search.reserveGuide, search.guideBounds)) blocks |= CompanionCandidateBlocks.Guide;
+            // Plain arithmetic is used here even when a snapshot is requested, so an evaluation
+            // never advances the snapshot geometry counters.
+            Rect panel = PaddedCandidateRect(point, search.size, CompanionCandidatePanelPadding);
+            Rect reserved = PaddedCandidateRect(point, search.size, CompanionCandidateReservedPadding);
+            // Placed companion rectangles are built from the anchored position and the rect size,
+            // which centers them when pivots are centered. They are tested against the panel.
+            foreach (var placed in placedCompanionLabels) if (panel.Overlaps(new Rect(placed.rectTransform.anchoredPosition - placed.rectTransform.rect.size * .5f, placed.rectTransform.rect.size))) blocks |= CompanionCandidateBlocks.Companion;
+            return blocks | CompanionReservationBlocks(panel, reserved, true, ref search);
+        }
+
+        /// <summary>
+        /// The one list of HUD reservations a companion label must avoid. With collectAll set,
+        /// every reservation is tested and all conflicts are returned together. Otherwise the walk
+        /// ends at the first conflict and returns only that flag. Placed companion labels are not
+        /// part of the walk, because each caller tests them in its own way beforehand.
+        /// </summary>
+        CompanionCandidateBlocks CompanionReservationBlocks(Rect panel, Rect reserved, bool collectAll, ref CompanionEndpointCandidate search)
+        {
+            // The order decides which of the WithTrace helpers run before an early return, and so
+            // which trace counters advance. Reordering these tests changes those counts even
+            // though a yes/no answer is unchanged.
+            var blocks = CompanionCandidateBlocks.None;
+            if (FixedHudConflictWithTrace(panel, ref search))
+            {
+                blocks |= CompanionCandidateBlocks.FixedHud;
+                if (!collectAll) return blocks;
+            }
+            if (CompanionSubtitleConflict(search.rescue, reserved, search.reserveSubtitle, search.subtitleBounds))
+            {
+                blocks |= CompanionCandidateBlocks.Subtitle;
+                if (!collectAll) return blocks;
+            }
+            if (CompanionSubtitleConflict(search.rescue, reserved, search.reserveGuide, search.guideBounds))
+            {
+                blocks |= CompanionCandidateBlocks.Guide;
+                if (!collectAll) return blocks;
+            }
             // In rescue mode the target and health-bar tests are skipped, while the subtitle and
-            // guide tests receive the rescue flag themselves.
-            if (!search.rescue && DetailedTargetAvoidanceEnabled && TargetLabelConflictWithTrace(candidate, ref search)) blocks |= CompanionCandidateBlocks.Target;
-            if (!search.rescue && EnemyHealthBarAvoidanceEnabled && OverlapsEnemyHealthBars(candidate, null, 8f)) blocks |= CompanionCandidateBlocks.HealthBar;
+            // guide tests above receive the rescue flag themselves.
+            if (search.rescue) return blocks;
+            if (DetailedTargetAvoidanceEnabled && TargetLabelConflictWithTrace(panel, ref search))
+            {
+                blocks |= CompanionCandidateBlocks.Target;
+                if (!collectAll) return blocks;
+            }
+            if (EnemyHealthBarAvoidanceEnabled && OverlapsEnemyHealthBars(panel, null, 8f)) blocks |= CompanionCandidateBlocks.HealthBar;
             return blocks;
         }
 
-        bool CompanionCandidateClear(Vector2 point, ref CompanionEndpointCandidate search)
-        {
-            // Snapshot geometry is used when either the fixed-HUD snapshot or the origin snapshot
-            // is requested.
-            bool overlapFixedHud = search.snapshotFixedHud || search.originSnapshotRequested;
+        /// <summary>
+        /// Returns the panel rectangle, or the wider reserved one, for a clearance query. Snapshot
+        /// geometry is used when either the fixed-HUD snapshot or the origin snapshot is requested,
+        /// and plain arithmetic otherwise.
+        /// </summary>
+        Rect CompanionCandidateRect(Vector2 point, bool reserved, ref CompanionEndpointCandidate search)
+        {
+            float padding = reserved ? CompanionCandidateReservedPadding : CompanionCandidatePanelPadding;
+            if (!search.snapshotFixedHud && !search.originSnapshotRequested) return PaddedCandidateRect(point, search.size, padding);
             // Captures the candidate geometry once per search. The flag lives in the ref record,
             // so later queries in the same search reuse it.
-            if (overlapFixedHud && !search.candidateGeometryCaptured) { search.candidateGeometry = new CompanionCandidateGeometry(search.size); search.candidateGeometryCaptured = true; }
-            Rect panel = overlapFixedHud ? search.candidateGeometry.Panel(point) : new Rect(point - search.size * .5f - Vector2.one * 4f, search.size + Vector2.one * 8f);
+            if (!search.candidateGeometryCaptured) { search.candidateGeometry = new CompanionCandidateGeometry(search.size); search.candidateGeometryCaptured = true; }
+            Rect snapshot = reserved ? search.candidateGeometry.Reserved(point) : search.candidateGeometry.Panel(point);
             // When tracing, the snapshot rectangle is compared bit for bit with the plain padded
             // arithmetic, and every difference is counted as a mismatch.
-            if (overlapFixedHud && (companionFixedHudSnapshotTrace || developmentOriginSnapshotFixture))
+            if (companionFixedHudSnapshotTrace || developmentOriginSnapshotFixture)
             {
-                search.candidatePanelQueries++;
-                var original = new Rect(point - search.size * .5f - Vector2.one * 4f, search.size + Vector2.one * 8f);
-                if (!DevelopmentRouteBoundsBitsEqual(panel, original)) search.candidateGeometryMismatches++;
+                if (reserved) search.candidateReservedQueries++;
+                else search.candidatePanelQueries++;
+                if (!DevelopmentRouteBoundsBitsEqual(snapshot, PaddedCandidateRect(point, search.size, padding))) search.candidateGeometryMismatches++;
             }
+            return snapshot;
+        }
+
+        bool CompanionCandidateClear(Vector2 point, ref CompanionEndpointCandidate search)
+        {
+            Rect panel = CompanionCandidateRect(point, false, ref search);
             // The placed-status test runs first and returns early. Candidates rejected here while
             // only the origin snapshot is requested are counted as deferred.
             if (PlacedStatusConflictWithTrace(panel, ref search)) { if (search.originSnapshotRequested && !search.snapshotFixedHud) search.originDeferredCandidates++; return false; }
-            Rect reserved = overlapFixedHud ? search.candidateGeometry.Reserved(point) : new Rect(point - search.size * .5f - Vector2.one * 8f, search.size + Vector2.one * 16f);
-            if (overlapFixedHud && (companionFixedHudSnapshotTrace || developmentOriginSnapshotFixture))
-            {
-                search.candidateReservedQueries++;
-                var original = new Rect(point - search.size * .5f - Vector2.one * 8f, search.size + Vector2.one * 16f);
-                if (!DevelopmentRouteBoundsBitsEqual(reserved, original)) search.candidateGeometryMismatches++;
-            }
-            // The short-circuit order decides which of the WithTrace helpers run, and so which
-            // trace counters advance. Reordering these tests changes those counts even though the
-            // result is unchanged.
-            return !(FixedHudConflictWithTrace(panel, ref search)
-                || CompanionSubtitleConflict(search.rescue, reserved, search.reserveSubtitle, search.subtitleBounds)
-                || CompanionSubtitleConflict(search.rescue, reserved, search.reserveGuide, search.guideBounds)
-                || (!search.rescue && DetailedTargetAvoidanceEnabled && TargetLabelConflictWithTrace(panel, ref search))
-                || (!search.rescue && EnemyHealthBarAvoidanceEnabled && OverlapsEnemyHealthBars(panel, null, 8f)));
+            // The reserved rectangle is requested only now, so its query count covers just the
+            // candidates that passed the placed-status test.
+            Rect reserved = CompanionCandidateRect(point, true, ref search);
+            return CompanionReservationBlocks(panel, reserved, false, ref search) == CompanionCandidateBlocks.None;
         }
 
         // Closure records of the development fixtures and of the companion placement search
@@ -507,7 +559,8 @@
             public int endpointSnapshotMismatches;
             /// <summary>
             /// These count snapshot panel and reserved queries, along with their bitwise
-            /// differences from the plain arithmetic.
+            /// differences from the plain arithmetic. CompanionCandidateRect advances them while
+            /// tracing; EvaluateCompanionCandidate leaves them alone.
             /// </summary>
             public int candidatePanelQueries, candidateReservedQueries, candidateGeometryMismatches;
             /// <summary>
